The Gaddafi cutscenes repeat the same construction by hand four times. Every method rebuilds the portrait with the same position, scale and graphics setup, so a change to the portrait has to be made in four places. Every voiced block is also spelled out as a Sound cue, one Text cue per caption with its start and end, and a CloseUp. That leaves room for captions that overlap, leave gaps or run backwards when a timing is retyped. I want the portrait defined once and each voiced line written as a clip plus its captions, so that broken caption timings fail when the scene is built. The cutscenes must still play exactly as they do now.

All four methods follow the same recipe. Each adds a RoomContents cue, creates a GroupCue and builds a FaceAnimation with the same literal arguments: 0, 1000000, 20, a Vector2 of (584, 254) and 24f. It then calls AddGaddafiFaces(fa), adds the frame runs and adds fa to the cutscene. After that each voiced block is written out cue by cue: a Sound with the clip name, one Text per caption with explicit start and end values, and gc.CloseUp(cs). Every method finishes with gc.add_cue(new EndCue(0)) followed by gc.CloseUp(cs). The comment in GaddafiHello1 says it directly: a change to the portrait has to be repeated in each method.

The dialogue blocks contain a second, less obvious repetition. Every caption in every block starts where the previous one ends, and the first one starts at the clip's own offset. GaddafiHello1 clip _a runs 0–2000, 2000–5200 and 5200–7500. GaddafiHello2 clip _d runs 0–1200, 1200–2900, 2900–4200, 4200–5000 and 5000–6100. In GaddafiHello3 clip _d, both the Sound and the Text start at 400 and the caption ends at 2800. Each boundary is therefore typed twice, once as an end and once as the next start. Nothing checks that the two copies agree or that an end comes after its start. A slip like Text(1200, 2900) followed by Text(2800, 4200) would compile and play with two captions overlapping. The comments try to make up for this by restating the spans next to many blocks.

I want both facts encoded once. The portrait gets a small factory that builds the FaceAnimation with the shared arguments, runs AddGaddafiFaces on it and returns it. Each method then calls that factory, adds its own frame runs and adds the cue as before. The call order stays the same: AddGaddafiFaces still runs before any add_graphic_frames call, and fa is still added to cs after RoomContents and before the first block is closed.

Voiced blocks get a helper that takes the GroupCue, the CutScene, the clip name, the start offset, an array of caption end times and the caption strings as params. It adds Sound(start, clip). Then it walks the captions, adding Text(from, end, caption) with from beginning at start and moving to each end in turn, and closes the block with gc.CloseUp(cs). Because the captions are back to back, one array of ends plus the start offset is enough to reproduce every Text the methods create today. The closing EndCue block gets a two-line helper of its own, so the last statement of each method is a single call.

I considered two other shapes. One takes alternating start and end pairs, which would keep the duplicated boundaries and the chance of a mismatch. The other derives clip names from a prefix and a letter counter. That hides the clip names that the comments and the audio assets are keyed on, and it would make a reordered or inserted line silently rename every later clip, so I keep the clip names explicit. I also keep the caller's single reused GroupCue. Every block today goes through that one instance, and I do not want to assume that CloseUp leaves it equivalent to a fresh one, so the helper takes gc as an argument instead of making its own.

The helper checks its input before adding anything. If the number of end times differs from the number of captions, it throws an ArgumentException naming captionEnds. If any end is not strictly after the point where its caption would start, it throws the same exception type. Every current call satisfies both checks. All ends strictly increase from the start offset, including the 400 to 2800 case, so no existing scene changes behaviour. ArgumentException needs a using System directive, which the file does not have yet, so I add it at the top. Names declared in the SOLRETIA namespace still take precedence over imported ones, so Sound, Text and the other cue types keep resolving as they do now.

The StartFadeOut block in GaddafiHello1 stays as direct gc.add_cue and gc.CloseUp calls. It is the only one of its kind and has no clip or captions, so a helper would add nothing there. The game-state changes at the end of GaddafiHello1 are untouched: get_tape_hs and leave_bathroom_hs are set active, gaddafi_dhs is set inactive and the object is removed from gaddafi_bathroom. They still run at build time, after the end block is closed.

Here is what GaddafiHello1 clip _a produces now: Sound(0, "gaddafi_hello1_a"), then Text(0, 2000, ...), Text(2000, 5200, ...) and Text(5200, 7500, ...), then CloseUp. With the helper, the call passes start 0 and ends { 2000, 5200, 7500 } with the same three strings. The loop yields Text(0, 2000), then Text(2000, 5200), then Text(5200, 7500), in the same order and after the same Sound, followed by the same CloseUp. For GaddafiHello3 clip _d, the call passes start 400 and ends { 2800 }. It produces Sound(400, "gaddafi_hello3_d") and Text(400, 2800, ...), exactly what the current two lines build.

A wrong input shows the difference. Suppose someone retimes clip _d of GaddafiHello2 and types the ends as { 1200, 1100, ... }. Today the equivalent hand-written cues would build a caption from 1200 to 1100 without complaint. With the helper, the second caption starts at 1200 and 1100 is not after it, so building the cutscene throws at once. If one string is dropped from a call, the count check catches it too, where today the leftover timing would simply vanish.

Several comments become false or misleading and need rewording. The comment on the GroupCue in GaddafiHello1 says the add_cue calls between two CloseUp calls make up a block. Each voiced block is now one helper call that closes itself, so the comment should say that. The comment claiming the portrait has to be repeated in each method is the very thing being fixed, so it now points at the factory. The comment saying AddGaddafiFaces runs before any add_graphic_frames call moves into the factory's summary. The per-block comments that restate caption spans stay, reworded to describe the ends arrays. The one about clip names in GaddafiHello1 now talks about a call instead of a CloseUp. The one about the 400 offset in GaddafiHello3 now explains that passing 400 as the start shifts both the clip and its caption. The file header still holds: a block is a set of Sound and Text cues added to the one reused GroupCue and ended by gc.CloseUp(cs). That is now done inside the helper.

The frame runs stay as individual add_graphic_frames calls. Converting them to tables would touch several hundred lines without fixing a problem in those lines, and their hand-retiming, which the comments mention, is a separate issue. The counts and the totals quoted in comments are unchanged. The note in GaddafiHello3 that the caption spans add up to 10000 still holds, because the ends arrays carry exactly the same values.

From the outside nothing changes. The four methods keep their names and signatures, and the cue lists they build contain the same cue types with the same arguments in the same order. The Game1 constructor and the state classes that assign Game1.current_state do not touch these methods' internals, so they are unaffected. The new methods are private instance members of the same partial class, alongside AddGaddafiFaces.

A test should build each of the four cutscenes into a fresh CutScene and compare the resulting cue sequence with the sequence the current code produces, including the Sound offsets of 0 and 400 and every Text start and end. It should also call the line helper with mismatched lengths, with a non-increasing end, and with an end equal to the start offset, and expect an ArgumentException in each case before any cue reaches the CutScene. Because the checks run before the first add_cue, a rejected call leaves the GroupCue and the CutScene untouched.

@@ -7,6 +7,7 @@
  * changes game state, turning hotspots on or off and removing the character's object from the
  * bathroom room.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,6 +19,55 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Creates the portrait used by every cutscene in this file, always with the Vector2
+        /// (584, 254) and 24f, and runs AddGaddafiFaces on it before returning. The caller adds
+        /// the frame runs and then adds the returned cue to its CutScene.
+        /// </summary>
+        FaceAnimation NewGaddafiFace()
+        {
+            FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
+            AddGaddafiFaces(fa);
+            return fa;
+        }
+
+        /// <summary>
+        /// Adds one voiced block through gc and closes it with gc.CloseUp(cs). The clip starts at
+        /// start. The captions are shown back to back: the first starts at start, and each one
+        /// ends at the matching value in captionEnds, where the next one starts. Throws an
+        /// ArgumentException if the counts differ or an end is not after its caption's start.
+        /// </summary>
+        void AddGaddafiLine(GroupCue gc, CutScene cs, string clip, int start, int[] captionEnds, params string[] captions)
+        {
+            if (captionEnds.Length != captions.Length)
+                throw new ArgumentException("Each caption needs exactly one end time.", "captionEnds");
+            int from = start;
+            for (int i = 0; i < captionEnds.Length; i++)
+            {
+                if (captionEnds[i] <= from)
+                    throw new ArgumentException("Caption end times must increase from the start offset.", "captionEnds");
+                from = captionEnds[i];
+            }
+
+            gc.add_cue(new Sound(start, clip));
+            from = start;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                gc.add_cue(new Text(from, captionEnds[i], captions[i]));
+                from = captionEnds[i];
+            }
+            gc.CloseUp(cs);
+        }
+
+        /// <summary>
+        /// Adds the block that finishes every cutscene here: just an EndCue at offset 0.
+        /// </summary>
+        void EndGaddafiScene(GroupCue gc, CutScene cs)
+        {
+            gc.add_cue(new EndCue(0));
+            gc.CloseUp(cs);
+        }
+
         /// <summary>
         /// Builds the first meeting: three voiced blocks (clips _a, _b, _c), a fade-out block and
         /// an end block, then changes game state before returning. The state changes are plain
@@ -29,16 +79,15 @@
             // Added first, ahead of the face animation and the dialogue blocks. All four methods
             // keep this order.
             cs.add_cue(new RoomContents());
-            // This one GroupCue is used for every block in the method. The add_cue calls between
-            // two gc.CloseUp(cs) calls make up one block.
+            // This one GroupCue is used for every block in the method. Each AddGaddafiLine call
+            // builds and closes one voiced block on it, and the fade-out and end blocks are
+            // closed on the same gc.
             GroupCue gc = new GroupCue();
 
-            // All four methods build the face with these same arguments, including the Vector2
-            // (584, 254) and 24f. A change to the portrait has to be repeated in each method.
-            FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
-            // Runs on fa before any add_graphic_frames call. The same order is used in every
-            // method.
-            AddGaddafiFaces(fa);
+            // All four methods get the portrait from NewGaddafiFace, which sets its position,
+            // scale and graphics in one place and runs AddGaddafiFaces before any
+            // add_graphic_frames call.
+            FaceAnimation fa = NewGaddafiFace();
             // The add_graphic_frames calls are made in source order. In this file each call has a
             // graphic number from 1 to 9 and a count from 1 to 49. In every method the sequence
             // starts and ends with graphic 7, and graphic 7 also has the longest runs, such as (7,
@@ -161,30 +210,26 @@
             cs.add_cue(fa);
 
 
-            // Start and end values inside a block are offsets from 0. The three captions run
-            // 0–2000, 2000–5200 and 5200–7500, each starting where the previous one ends. No two
-            // of them overlap, and together they span 7500.
-            gc.add_cue(new Sound(0, "gaddafi_hello1_a"));
-            gc.add_cue(new Text(0, 2000, "A most fortuitous day!"));
-            gc.add_cue(new Text(2000, 5200, "A fish has appeared in my home and turned into a man!"));
-            gc.add_cue(new Text(5200, 7500, "Good things are ahead for Colonel Gaddafi."));
-            // Closes the first voiced block. Clip names end in _a, _b, _c in the order their
-            // blocks are closed, so a new spoken line needs its own clip name and its own CloseUp.
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello1_b"));
-            gc.add_cue(new Text(0, 1800, "That's right Colonel."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello1_c"));
-            gc.add_cue(new Text(0, 1100, "Excellent!"));
-            gc.add_cue(new Text(1100, 3000, "I will tell my supporters. Wait here."));
-            gc.CloseUp(cs);
+            // Start and end values inside a block are offsets from 0. Each caption starts where
+            // the previous one ends, so only the ends are given: the three captions run 0–2000,
+            // 2000–5200 and 5200–7500. No two of them overlap, and together they span 7500.
+            AddGaddafiLine(gc, cs, "gaddafi_hello1_a", 0, new int[] { 2000, 5200, 7500 },
+                "A most fortuitous day!",
+                "A fish has appeared in my home and turned into a man!",
+                "Good things are ahead for Colonel Gaddafi.");
+            // Clip names end in _a, _b, _c in the order their blocks are closed, so a new spoken
+            // line needs its own clip name and its own AddGaddafiLine call.
+            AddGaddafiLine(gc, cs, "gaddafi_hello1_b", 0, new int[] { 1800 },
+                "That's right Colonel.");
+            AddGaddafiLine(gc, cs, "gaddafi_hello1_c", 0, new int[] { 1100, 3000 },
+                "Excellent!",
+                "I will tell my supporters. Wait here.");
             // Only GaddafiHello1 has a StartFadeOut. It gets its own CloseUp, so it is a separate
             // block between the last spoken block and the end block.
             gc.add_cue(new StartFadeOut(0));
             gc.CloseUp(cs);
             // Every method finishes with a block that holds just an EndCue at offset 0.
-            gc.add_cue(new EndCue(0));
-            gc.CloseUp(cs);
+            EndGaddafiScene(gc, cs);
             // These flags are set when the method runs, not during playback. Afterwards
             // get_tape_hs and leave_bathroom_hs are active and gaddafi_dhs is not.
             get_tape_hs.active = true;
@@ -204,8 +249,7 @@
             cs.add_cue(new RoomContents());
             GroupCue gc = new GroupCue();
 
-            FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
-            AddGaddafiFaces(fa);
+            FaceAnimation fa = NewGaddafiFace();
             // Opens with a run of 22 on graphic 7. The longest run in this method is the later (7,
             // 47).
             fa.add_graphic_frames(7, 22);
@@ -335,36 +379,29 @@
 
             // Each voiced block pairs one clip, starting at offset 0, with its captions. Clip _a
             // has a single caption spanning 0–900.
-            gc.add_cue(new Sound(0, "gaddafi_hello2_a"));
-            gc.add_cue(new Text(0, 900, "Hi Colonel."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello2_b"));
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_a", 0, new int[] { 900 },
+                "Hi Colonel.");
             // Clip _b carries two captions, 0–1900 and 1900–3500, shown back to back.
-            gc.add_cue(new Text(0, 1900, "Hello my fishy friend."));
-            gc.add_cue(new Text(1900, 3500, "Nice uniform."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello2_c"));
-            gc.add_cue(new Text(0, 1800, "I would like to leave the palace."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello2_d"));
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_b", 0, new int[] { 1900, 3500 },
+                "Hello my fishy friend.",
+                "Nice uniform.");
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_c", 0, new int[] { 1800 },
+                "I would like to leave the palace.");
             // Clip _d carries five captions, each starting where the previous one ends: 0–1200,
             // 1200–2900, 2900–4200, 4200–5000 and 5000–6100. Their total span is 6100.
-            gc.add_cue(new Text(0, 1200, "Oh really?"));
-            gc.add_cue(new Text(1200, 2900, "For what purpose?"));
-            gc.add_cue(new Text(2900, 4200, "Never mind the purpose!"));
-            gc.add_cue(new Text(4200, 5000, "Let me interrogate you,"));
-            gc.add_cue(new Text(5000, 6100, "to make sure I trust you."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello2_e"));
-            gc.add_cue(new Text(0, 1000, "Alright."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello2_f"));
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_d", 0, new int[] { 1200, 2900, 4200, 5000, 6100 },
+                "Oh really?",
+                "For what purpose?",
+                "Never mind the purpose!",
+                "Let me interrogate you,",
+                "to make sure I trust you.");
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_e", 0, new int[] { 1000 },
+                "Alright.");
             // The last voiced block ends on a question. GaddafiKillYes, below, opens with the
             // reply "Absolutely." No flag is set here for either answer.
-            gc.add_cue(new Text(0, 2100, "Do you wish to kill me and rule Libya?"));
-            gc.CloseUp(cs);
-            gc.add_cue(new EndCue(0));
-            gc.CloseUp(cs);
+            AddGaddafiLine(gc, cs, "gaddafi_hello2_f", 0, new int[] { 2100 },
+                "Do you wish to kill me and rule Libya?");
+            EndGaddafiScene(gc, cs);
         }
 
 
@@ -378,8 +415,7 @@
             cs.add_cue(new RoomContents());
             GroupCue gc = new GroupCue();
 
-            FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
-            AddGaddafiFaces(fa);
+            FaceAnimation fa = NewGaddafiFace();
             fa.add_graphic_frames(7, 2);
             fa.add_graphic_frames(3, 1);
             fa.add_graphic_frames(1, 6);
@@ -489,31 +525,26 @@
             cs.add_cue(fa);
 
 
-            gc.add_cue(new Sound(0, "gaddafi_hello3_a"));
             // A caption does not have to be a spoken line. The bracketed text is shown from 0 to
             // 1000, before the first spoken line at 1000–2300.
-            gc.add_cue(new Text(0, 1000, "[MUAMMAR NOISE]"));
-            gc.add_cue(new Text(1000, 2300, "You have returned fishy."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello3_b"));
-            gc.add_cue(new Text(0, 1200, "Yes."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_hello3_c"));
-            gc.add_cue(new Text(0, 800, "Quick!"));
+            AddGaddafiLine(gc, cs, "gaddafi_hello3_a", 0, new int[] { 1000, 2300 },
+                "[MUAMMAR NOISE]",
+                "You have returned fishy.");
+            AddGaddafiLine(gc, cs, "gaddafi_hello3_b", 0, new int[] { 1200 },
+                "Yes.");
             // Clip _c spreads one request over three captions, 0–800, 800–2500 and 2500–3700, so
             // each fits on screen on its own.
-            gc.add_cue(new Text(800, 2500, "Use your English powers to finish this sentence"));
-            gc.add_cue(new Text(2500, 3700, "for me in an aggressive way."));
-            gc.CloseUp(cs);
-            // Both the Sound and the Text in this block start at 400 instead of 0. This delays
-            // clip _d and its caption by the same amount so they stay aligned, and the caption
-            // then runs for 2400, ending at 2800.
-            gc.add_cue(new Sound(400, "gaddafi_hello3_d"));
-            gc.add_cue(new Text(400, 2800, "'If you continue to support the rebels I will...'"));
-            gc.CloseUp(cs);
+            AddGaddafiLine(gc, cs, "gaddafi_hello3_c", 0, new int[] { 800, 2500, 3700 },
+                "Quick!",
+                "Use your English powers to finish this sentence",
+                "for me in an aggressive way.");
+            // This block starts at 400 instead of 0. The start offset delays both clip _d and its
+            // caption by the same amount so they stay aligned, and the caption then runs for
+            // 2400, ending at 2800.
+            AddGaddafiLine(gc, cs, "gaddafi_hello3_d", 400, new int[] { 2800 },
+                "'If you continue to support the rebels I will...'");
             // Ends directly after the prompt, with no fade-out block, the same as GaddafiHello2.
-            gc.add_cue(new EndCue(0));
-            gc.CloseUp(cs);
+            EndGaddafiScene(gc, cs);
         }
 
         /// <summary>
@@ -526,8 +557,7 @@
             cs.add_cue(new RoomContents());
             GroupCue gc = new GroupCue();
 
-            FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
-            AddGaddafiFaces(fa);
+            FaceAnimation fa = NewGaddafiFace();
             // Opens with a run of 24 on graphic 7, the longest opening run of the four methods;
             // GaddafiHello2 opens with 22. Runs of 10 and 13 on graphic 7 follow further down.
             fa.add_graphic_frames(7, 24);
@@ -656,27 +686,23 @@
             cs.add_cue(fa);
 
 
-            gc.add_cue(new Sound(0, "gaddafi_killyes_a"));
             // The one-word answer gets its own block and clip, _a, shown from 0 to 900.
-            gc.add_cue(new Text(0, 900, "Absolutely."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_killyes_b"));
-            gc.add_cue(new Text(0, 800, "Good."));
-            gc.add_cue(new Text(800, 2400, "A real man you are."));
+            AddGaddafiLine(gc, cs, "gaddafi_killyes_a", 0, new int[] { 900 },
+                "Absolutely.");
             // The _b block has four captions back to back: 0–800, 800–2400, 2400–5000 and
             // 5000–6400. The longest line gets the longest span, 2600, and the block ends at 6400.
-            gc.add_cue(new Text(2400, 5000, "I too would gladly kill myself a hundred times over."));
-            gc.add_cue(new Text(5000, 6400, "To rule this great nation."));
-            gc.CloseUp(cs);
-            gc.add_cue(new Sound(0, "gaddafi_killyes_c"));
-            gc.add_cue(new Text(0, 700, "Now,"));
+            AddGaddafiLine(gc, cs, "gaddafi_killyes_b", 0, new int[] { 800, 2400, 5000, 6400 },
+                "Good.",
+                "A real man you are.",
+                "I too would gladly kill myself a hundred times over.",
+                "To rule this great nation.");
             // "Now," holds 0–700, and the question follows from 700 until the block ends at 3600.
-            gc.add_cue(new Text(700, 3600, "what was the most significant year for this fine country?"));
-            gc.CloseUp(cs);
+            AddGaddafiLine(gc, cs, "gaddafi_killyes_c", 0, new int[] { 700, 3600 },
+                "Now,",
+                "what was the most significant year for this fine country?");
             // The end block follows immediately after the question. No answer is recorded by this
             // method.
-            gc.add_cue(new EndCue(0));
-            gc.CloseUp(cs);
+            EndGaddafiScene(gc, cs);
         }
     }
 }
